The country list can only be fetched whole. A screen that wants to let the user type part of a country's name or code has to take every country and do the matching itself. Let callers pass a search text when asking for the countries. A country should match when its code starts with the text or its name contains it, ignoring case, with names following Turkish casing, and ignoring blanks around the text. Results must follow the same rules whether the list comes from the local database or the remote API. No match is a successful, empty list. A blank text, and existing calls, must give the full list as today.

GetAll takes only the session object. Depending on o.session.localdencalis, the list is queried locally or fetched from the API path with an empty argument list, and whatever came back is returned as it is. Nothing in that signature lets a caller say which countries it is interested in, so any narrowing has to be written again in each screen, including the parsing of the JSON in Sonuc.

The first question is where the matching belongs. A where clause would serve the local query, but the remote call sends an empty list, and I have no ground for assuming that the server would understand an argument there. Even if it did, the database would match by its collation and the remote side by whatever it uses, so the same text could find different countries depending on a session flag. Filtering the finished result just before GetAll returns it covers both sources with one set of rules. It does mean that the whole list is still fetched, which I accept because a list of countries is short.

The search text goes into a second GetAll with an extra string parameter, and the existing signature stays and delegates with an empty text. An optional parameter would look tidier, but it changes the compiled signature, and the forms that call this, an import loading screen and the stock card, sit in another project. With a real overload they keep working whether or not they are rebuilt. Their calls pass only the session and go on receiving the full list.

The blank check comes first in Suz, before anything on the result is touched. For a null, empty or all-space text the very object that came from the source goes back, without being parsed or serialized again, so the old call cannot pick up even a formatting difference in Sonuc. A result with Basarili false is also returned as it is, because its Sonuc then probably holds an error text rather than a list, and parsing it would hide the real message.

Casing needs some care. Under Turkish rules a lower-case dotted i pairs with İ, and I pairs with ı. Names should follow that, otherwise typing "italya" misses "İtalya" on a machine with another culture, so I name tr-TR explicitly instead of relying on the current culture. Codes are plain identifiers, and there the same rule would do harm: "it" would no longer match "IT". They get an ordinal comparison that ignores case, and only from the start, since a fragment from the middle of a code is rarely what someone means.

Take a Sonuc of [{"Kod":"IT","Ad":"İtalya"},{"Kod":"TR","Ad":"Türkiye"}]. Today a caller gets both rows whatever the user typed. With the text " it " the blanks are trimmed, the first row matches by code, and Sonuc becomes [{"Kod":"IT","Ad":"İtalya"}]. With "ye" only the second row remains, through its name. With "xyz" Sonuc is [] and Basarili stays true. One consequence of the Turkish rule is that "irak" does not find a country named "Irak", while "ırak" does.

The rows are handled as JObject, so each match keeps all its fields, and the matches stay in the order in which they arrived. I read Kod and Ad without regard to case, and a missing or null value counts as empty text. That the remote answer carries these two names is probable, but it still has to be checked against the real service. If Sonuc turns out not to be a JSON array, the exception is caught and returned with Basarili false and its text in Sonuc, the same convention that the local query documents.

Tests should pin down that a blank text returns Sonuc character for character, that "it" finds code "IT", that "italya" finds "İtalya" under a non-Turkish current culture, that the order is kept, and that a failed result passes through with its message intact. Running the same cases with localdencalis on and off would confirm that both sources obey the same rules.

@@ -1,8 +1,10 @@
 /*
  * Gives the country list as a DefaultReturn whose Sonuc is JSON text. The list comes either from
- * the local master database or from a remote API, depending on a session flag.
+ * the local master database or from a remote API, depending on a session flag. A search text can
+ * narrow the list; it is applied here, so both sources follow the same matching rules.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Reel.Core.Constants.Messages;
 using ZallaNix.OrtakTanimlar;
 using DalleDex.Structure;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZallaNix.DataAccess
 {
@@ -21,6 +24,13 @@
         /// </summary>
         public DefaultReturn GetAll(Utilities.Oturum o)
         {
+            return GetAll(o, "");
+        }
+        /// <summary>
+        /// Same list, narrowed to the countries that match arama. A blank arama gives the full list.
+        /// </summary>
+        public DefaultReturn GetAll(Utilities.Oturum o, string arama)
+        {
             DefaultReturn res = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
             {
@@ -29,6 +39,41 @@
             else
             {
                 res = StaticClasses.GetApiSonuc2(o.session.apipath + @"apireel/api_137_StokKarti/Ulkeler", new List<string>(), o.session, this.GetType().ToString());
+            }
+            return Suz(res, arama);
+        }
+        /// <summary>
+        /// Keeps the countries whose code starts with arama or whose name contains it, in the order
+        /// they came. With a blank arama, or when the list could not be read, res is returned as is.
+        /// </summary>
+        private DefaultReturn Suz(DefaultReturn res, string arama)
+        {
+            if (string.IsNullOrWhiteSpace(arama) || !res.Basarili)
+            {
+                return res;
+            }
+            try
+            {
+                string aranan = arama.Trim();
+                // Names follow Turkish casing (dotted and dotless i) on every machine; codes do not.
+                CompareInfo karsilastirma = new CultureInfo("tr-TR").CompareInfo;
+                JArray bulunanlar = new JArray();
+                foreach (JObject ulke in JArray.Parse(res.Sonuc))
+                {
+                    string kod = (string)ulke.GetValue("Kod", StringComparison.OrdinalIgnoreCase) ?? "";
+                    string ad = (string)ulke.GetValue("Ad", StringComparison.OrdinalIgnoreCase) ?? "";
+                    if (kod.StartsWith(aranan, StringComparison.OrdinalIgnoreCase)
+                        || karsilastirma.IndexOf(ad, aranan, CompareOptions.IgnoreCase) >= 0)
+                    {
+                        bulunanlar.Add(ulke);
+                    }
+                }
+                res.Sonuc = bulunanlar.ToString(Formatting.None);
+            }
+            catch (Exception e)
+            {
+                res.Basarili = false;
+                res.Sonuc = e.ToString();
             }
             return res;
         }
